The taxable-period checks on the general-information page report impossible dates too late and incomplete dates twice. Picking February 30 as the beginning or ending date raises no date error until the whole page is validated. On that full pass, a single missing part produces its own message plus a general invalid-date one, and a missing year's specific text is replaced on the year combo. Flag an impossible date as soon as one of its combos is checked, give an incomplete date only the messages for its missing parts, and compare the two dates only when both exist. Keep the message texts.

The taxable period is entered through six combos: month, day and year for the beginning date, and the same three for the ending date. ValidateInputs looks at them at three levels. It checks that each part is chosen, then that the three parts form a real date, and finally that the ending date does not come before the beginning date. The part checks are sound, but the other two levels run at the wrong moments, and the result confuses the person filling in the page.

The first problem is timing. Both whole-date checks sit behind strCheckName == "ALL". I know that the combo handler passes the name of the combo to ValidateInputs, while the save path passes "ALL". So a user who picks day 30 with February already chosen gets no message saying that the date is impossible. That message appears only on the full pass, when attention has moved elsewhere.

The second problem is duplication. The whole-date check starts intCheckDt, intCheckMm and intCheckYy at 0, fills in only the parts that are chosen, and calls BraneNo.IsValidDate regardless. A missing part therefore fails twice, once as a part and once as a date. The date message is also set on the year combo after the part messages, and an error provider holds one text per control. If the year is the missing part, "Beginning year is incorrect" is overwritten on that combo by "Enter valid Beginning date", so the specific text is lost.

Take a full pass where the beginning month is March, the beginning day is 15 and the beginning year is still at index 0. Today BraneNo.IsValidDate receives year 0, month 3 and day 15. The table gains two rows, the year combo shows the general text, and all three combos take the error colour. With the new code the table gains one row for that date, "Beginning year is incorrect". That text stays on the year combo, and the month and day combos are not coloured for something that the user did right.

Now take February, 30 and 2023, with the day combo as the named field and the ending date not yet complete. Today the day has an index above 0, the whole-date check is skipped because the name is not "ALL", and the order comparison does not run, so no date error is raised. With the new code all three parts are chosen, the date is tested, and "Enter valid Beginning date" appears on the year combo with the month, day and year combos coloured. On a full pass the same date gives the same message as it does now.

The two whole-date checks are copies of each other that differ only in their combos and their message, so correcting them separately would mean keeping two sets of conditions in step. I prefer one method, CheckTaxPeriodDate, that takes the three combos and the message and returns whether the date is complete and real. A smaller option would be to widen the "ALL" condition in both places. On its own, that would make the duplication worse, because picking the first of three parts on an empty form would at once raise an invalid-date error.

CheckTaxPeriodDate returns false straight away when any part has a SelectedIndex below 1. That is the same bound that the part checks use, so index 0 and -1 both still count as no choice. It does not report an incomplete date, because on a full pass the part checks already name each missing part. A full pass still cannot succeed with an incomplete date, since those part errors set mblnErrFlag.

Reporting depends on strCheckName. The method marks an impossible date only when the name is "ALL" or matches one of its own three combos, and it compares against each combo's Name property. The handlers already pass that property, and the part checks compare it with the literal control names, so the two should agree. Leaving an unrelated text box does not start raising whole-date errors. The method still returns the validity of the date in that case, because the order comparison needs it.

The order comparison today runs whenever all six combos have a choice, even if one of the dates does not exist. A beginning date in March 2023 and an ending date of February 30, 2023 can then produce both "Enter valid Ending date" and the order message, with the second text replacing the first on the ending year combo. Requiring both dates to be valid leaves only the error that the user has to fix first. A pass for an unrelated field also stops showing an order error when one of the dates is impossible. For two real dates in the wrong order, the message still appears whichever field is named.

I leave the assignments to NoOfDays and the date fields as they are, still made whenever all six combos have a choice. Other code probably reads those fields after validation, and making the assignments conditional could leave old values behind. Only the decision to report the order error gains the two validity conditions. A count of 0 remains acceptable, because the comparison is still a strict less than 0.

Every failure in this section repeats the same four steps: add a row, set the provider text, colour the control and raise mblnErrFlag. I put those steps into MarkTaxPeriodError and use it for the six part checks, the whole-date check and the order check. The combos have both SelectedIndex and Value, and the file already imports the UltraWinEditors namespace, so UltraComboEditor is the natural parameter type. The message texts stay exactly as they are, including the one beginning day text that says "Taxable Period" where the other part messages do not.

The change that needs care is that mblnErrFlag can now become true after a single-combo check because of the neighbouring combos. This is not a new kind of result, since the order comparison already sets the flag when any one field is checked. Still, someone changing March 30 to February 28 month first passes through February 30 and sees an error until the day is picked. I should check that the combo handler does not hold the focus on a failed check, because the user has to be able to reach the day combo.

Two comments also need correcting. The one at the start of ValidateInputs says that after a single-field call the flag reflects only that field, which is no longer true for the taxable-period combos. The file header describes the check as covering one named field, so it should mention the whole date as well. The summary above the method gets the same addition.

Tests should pin down the error text and the flag for each case. February 30 should be reported for each of its three combos and for "ALL", on both the beginning and the ending side. A date with one missing part should give exactly one row on a full pass, with the year's own text kept when the year is missing. A single-combo check on a partly filled date should raise no whole-date error. Two real dates in reverse order should still give the order message, equal dates should pass, and an impossible date on either side should suppress that message.

@@ -6,7 +6,8 @@
  * handler starts from false. Delete handlers ask for confirmation through the shared
  * BraneNo.gblnWarningConfirmInd flag, remove the row by numeric id, then recalculate and reload
  * the matching summary grid. ValidateInputs checks one named field, or every field when given
- * "ALL", and records the outcome in mblnErrFlag. The save handler reads that flag afterwards.
+ * "ALL", and records the outcome in mblnErrFlag. Naming one taxable-period combo also checks the
+ * whole date that the combo belongs to. The save handler reads mblnErrFlag afterwards.
  */
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
@@ -202,12 +203,14 @@
         /// <summary>
         /// Checks a single field when strCheckName is that control's name, or every field when it
         /// is "ALL". It marks each failing control with the error provider and the error colour and
-        /// adds a row to an error table.
+        /// adds a row to an error table. Naming a taxable-period combo also checks the whole date
+        /// that the combo belongs to.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // Reset on every call, so after a single-field call the flag reflects only that field,
-            // even if other fields failed earlier.
+            // Reset on every call, so errors from earlier calls do not carry over. After a
+            // single-field call the flag reflects that field and the taxable-period date checks
+            // that run with it.
             mblnErrFlag = false;
             DataTable tbl_Main = new DataTable();
             tbl_Main.Columns.Add("ErrMessage");
@@ -404,10 +407,7 @@
                     // Index 0 and -1 both fail, so the first list entry counts as no choice.
                     if (cboNh1120IRS52BegMon.SelectedIndex < 1)
                     {
-                        tbl_Main.Rows.Add("Beginning month is incorrect", "C");
-                        errproState.SetError(cboNh1120IRS52BegMon, tbl_Main.Rows[tbl_Main.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNh1120IRS52BegMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkTaxPeriodError(cboNh1120IRS52BegMon, "Beginning month is incorrect", tbl_Main);
                     }
                 }
 
@@ -415,53 +415,21 @@
                 {
                     if (cboNh1120IRS52BegDay.SelectedIndex < 1)
                     {
-                        tbl_Main.Rows.Add("Taxable Period Beginning day is incorrect", "C");
-                        errproState.SetError(cboNh1120IRS52BegDay, tbl_Main.Rows[tbl_Main.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNh1120IRS52BegDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkTaxPeriodError(cboNh1120IRS52BegDay, "Taxable Period Beginning day is incorrect", tbl_Main);
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboNh1120IRS52BegYear")
                 {
                     if (cboNh1120IRS52BegYear.SelectedIndex < 1)
                     {
-                        tbl_Main.Rows.Add("Beginning year is incorrect", "C");
-                        errproState.SetError(cboNh1120IRS52BegYear, tbl_Main.Rows[tbl_Main.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNh1120IRS52BegYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-
-                // The full-date check runs only on an "ALL" pass, so changing a single beginning
-                // combo does not check the full date.
-                if (strCheckName == "ALL")
-                {
-                    int intCheckDt, intCheckMm, intCheckYy;
-                    intCheckDt = 0;
-                    intCheckMm = 0;
-                    intCheckYy = 0;
-
-                    // Parts not chosen stay 0 and are still passed to IsValidDate, so a missing
-                    // part produces this date error as well as its own.
-                    if (cboNh1120IRS52BegDay.SelectedIndex > 0)
-                        intCheckDt = BraneNo.FormatInt(cboNh1120IRS52BegDay.Value.ToString());
-                    if (cboNh1120IRS52BegMon.SelectedIndex > 0)
-                        intCheckMm = BraneNo.FormatInt(cboNh1120IRS52BegMon.Value.ToString());
-                    if (cboNh1120IRS52BegYear.SelectedIndex > 0)
-                        intCheckYy = BraneNo.FormatInt(cboNh1120IRS52BegYear.Value.ToString());
-
-                    // The date message is attached to the year combo, but all three combos are
-                    // coloured.
-                    if (BraneNo.IsValidDate(intCheckYy, intCheckMm, intCheckDt) == 0)
-                    {
-                        tbl_Main.Rows.Add("Enter valid Beginning date", "C");
-                        errproState.SetError(cboNh1120IRS52BegYear, tbl_Main.Rows[tbl_Main.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNh1120IRS52BegDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNh1120IRS52BegMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNh1120IRS52BegYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                        MarkTaxPeriodError(cboNh1120IRS52BegYear, "Beginning year is incorrect", tbl_Main);
+                    }
+                }
+
+                // An impossible beginning date is reported on an "ALL" pass and when any one of
+                // its three combos is checked. The result is also needed by the order check below.
+                bool blnBegDateValid = CheckTaxPeriodDate(strCheckName, cboNh1120IRS52BegMon, cboNh1120IRS52BegDay,
+                                            cboNh1120IRS52BegYear, "Enter valid Beginning date", tbl_Main);
 
 
                 // Ending date parts are checked in the same way as the beginning parts, with index
@@ -470,10 +438,7 @@
                 {
                     if (cboNh1120IRS52EndMon.SelectedIndex < 1)
                     {
-                        tbl_Main.Rows.Add("Ending month is incorrect", "C");
-                        errproState.SetError(cboNh1120IRS52EndMon, tbl_Main.Rows[tbl_Main.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNh1120IRS52EndMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkTaxPeriodError(cboNh1120IRS52EndMon, "Ending month is incorrect", tbl_Main);
                     }
                 }
 
@@ -481,49 +446,21 @@
                 {
                     if (cboNh1120IRS52EndDay.SelectedIndex < 1)
                     {
-                        tbl_Main.Rows.Add("Ending day is incorrect", "C");
-                        errproState.SetError(cboNh1120IRS52EndDay, tbl_Main.Rows[tbl_Main.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNh1120IRS52EndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        MarkTaxPeriodError(cboNh1120IRS52EndDay, "Ending day is incorrect", tbl_Main);
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboNh1120IRS52EndYear")
                 {
                     if (cboNh1120IRS52EndYear.SelectedIndex < 1)
                     {
-                        tbl_Main.Rows.Add("Ending year is incorrect", "C");
-                        errproState.SetError(cboNh1120IRS52EndYear, tbl_Main.Rows[tbl_Main.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNh1120IRS52EndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
-
-                // Full ending-date check, also limited to "ALL" passes, with unchosen parts passed
-                // as 0.
-                if (strCheckName == "ALL")
-                {
-                    int intCheckDt, intCheckMm, intCheckYy;
-                    intCheckDt = 0;
-                    intCheckMm = 0;
-                    intCheckYy = 0;
-
-                    if (cboNh1120IRS52EndDay.SelectedIndex > 0)
-                        intCheckDt = BraneNo.FormatInt(cboNh1120IRS52EndDay.Value.ToString());
-                    if (cboNh1120IRS52EndMon.SelectedIndex > 0)
-                        intCheckMm = BraneNo.FormatInt(cboNh1120IRS52EndMon.Value.ToString());
-                    if (cboNh1120IRS52EndYear.SelectedIndex > 0)
-                        intCheckYy = BraneNo.FormatInt(cboNh1120IRS52EndYear.Value.ToString());
-
-                    if (BraneNo.IsValidDate(intCheckYy, intCheckMm, intCheckDt) == 0)
-                    {
-                        tbl_Main.Rows.Add("Enter valid Ending date", "C");
-                        errproState.SetError(cboNh1120IRS52EndYear, tbl_Main.Rows[tbl_Main.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNh1120IRS52EndDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNh1120IRS52EndMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboNh1120IRS52EndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                        MarkTaxPeriodError(cboNh1120IRS52EndYear, "Ending year is incorrect", tbl_Main);
+                    }
+                }
+
+                // The ending date follows the same rules as the beginning date.
+                bool blnEndDateValid = CheckTaxPeriodDate(strCheckName, cboNh1120IRS52EndMon, cboNh1120IRS52EndDay,
+                                            cboNh1120IRS52EndYear, "Enter valid Ending date", tbl_Main);
+
                 // The order check runs on every call, not only on "ALL", but only once all six
                 // combos have a choice past index 0.
                 if (cboNh1120IRS52BegMon.SelectedIndex > 0 && cboNh1120IRS52BegDay.SelectedIndex > 0 && cboNh1120IRS52BegYear.SelectedIndex > 0 &&
@@ -540,13 +477,11 @@
 
                     NoOfDays = BraneNo.NumofDays(Begmon, Begday, Begyear, Endmon, Endday, Endyear);
                     // A negative count means the ending date comes before the beginning date. A
-                    // zero count is allowed.
-                    if (NoOfDays < 0)
-                    {
-                        tbl_Main.Rows.Add("Ending Date Should not be less than Taxable Period Beginning Date", "C");
-                        errproState.SetError(cboNh1120IRS52EndYear, tbl_Main.Rows[tbl_Main.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboNh1120IRS52EndYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                    // zero count is allowed. The order is reported only when both dates exist, so
+                    // it never replaces the message about an impossible date.
+                    if (blnBegDateValid && blnEndDateValid && NoOfDays < 0)
+                    {
+                        MarkTaxPeriodError(cboNh1120IRS52EndYear, "Ending Date Should not be less than Taxable Period Beginning Date", tbl_Main);
                     }
                 }
             }
@@ -598,6 +533,50 @@
             return (intDigits % 10) + SumOfDigits(intDigits / 10);
         }
 
+        /// <summary>
+        /// Checks the date formed by one set of month, day and year combos. It returns true only
+        /// when all three parts are chosen and the date exists. An impossible date is reported
+        /// when strCheckName is "ALL" or the name of one of the three combos.
+        /// </summary>
+        private bool CheckTaxPeriodDate(string strCheckName, UltraComboEditor cboMon, UltraComboEditor cboDay,
+                                            UltraComboEditor cboYear, string strMessage, DataTable tbl_Main)
+        {
+            // A missing part has its own message, so an incomplete date gets no second error here.
+            if (cboMon.SelectedIndex < 1 || cboDay.SelectedIndex < 1 || cboYear.SelectedIndex < 1)
+                return false;
+
+            int intCheckMm = BraneNo.FormatInt(cboMon.Value.ToString());
+            int intCheckDt = BraneNo.FormatInt(cboDay.Value.ToString());
+            int intCheckYy = BraneNo.FormatInt(cboYear.Value.ToString());
+
+            if (BraneNo.IsValidDate(intCheckYy, intCheckMm, intCheckDt) != 0)
+                return true;
+
+            // A check of an unrelated field still gets the result but shows no date error.
+            if (strCheckName == "ALL" || strCheckName == cboMon.Name || strCheckName == cboDay.Name || strCheckName == cboYear.Name)
+            {
+                // The date message is attached to the year combo, but all three combos are
+                // coloured.
+                MarkTaxPeriodError(cboYear, strMessage, tbl_Main);
+                cboMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records one taxable-period error: adds the message to the error table, shows it on the
+        /// given combo in the error colour and sets mblnErrFlag.
+        /// </summary>
+        private void MarkTaxPeriodError(UltraComboEditor cboInput, string strMessage, DataTable tbl_Main)
+        {
+            tbl_Main.Rows.Add(strMessage, "C");
+            errproState.SetError(cboInput, strMessage);
+            cboInput.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
+
         #endregion
 
         #region NH Code for MulTransInformation
